Power supply data that has been upgraded to lw(1) cannot go back to lw(0) while the feature is enabled, even if nobody has touched the newer settings. The upgrade adds four items that are all false, and their mere presence makes the downgrade check refuse.

Such a downgrade should be allowed when every newer setting present is still as the upgrade leaves it, and still be refused for an enabled feature where one has been changed. Downgraded data should no longer carry the untouched newer items. Changed ones in a disabled feature must survive, as they do today.

The downgrade check is a single boolean expression. It holds when Enabled exists and its first row is false, or when none of SrPsuCurrentSelect, SrPsuAutoDisable, SrPsuHeartBeat and SrPsuLastGasp is a key in ItemData. The second half looks only at keys. It never asks what the items hold, so a setting nobody has chosen counts the same as one that somebody has.

That collides with what the upgrade does. Convert0To1 raises the version and then adds each of the four items that is missing, as a table with one boolean column and one row holding false. From then on all four keys exist, so the second half of the check can never hold for upgraded data. With Enabled true the first half fails as well, and the answer is no.

Take data at lw(0) with Enabled true and none of the newer items. After an upgrade it holds Enabled true and four false values. Under the present lines the first half gives false, because Enabled is true, and the second half gives false, because SrPsuCurrentSelect is already a key. The downgrade is refused although the data says nothing that it did not say before the upgrade. Under the new lines each of the four items is recognised as the upgrade's own table, so the second half gives true and the downgrade is allowed.

Now take the same data with SrPsuHeartBeat set to true. Today the answer is false, and it must stay false, because an enabled feature with a newer setting switched on really does lose something at lw(0). Under the new lines SrPsuHeartBeat is present and does not hold false, so the second half fails, the first half fails too, and the refusal stands.

The rule I want is therefore that each newer item is either absent or exactly what an upgrade would add. I keep the Enabled half as it is. A disabled feature may be downgraded today whatever the newer items say, and I have no reason to narrow that. The new second half accepts everything the old one accepts, since absence still counts, so no downgrade that is possible now becomes impossible.

I define the untouched state strictly: one row, a column named after the item, and false in that column. An empty table, several rows or a null cell is not what the upgrade writes, so I treat it as something that could be lost. That is also the cautious direction, because today the presence of such an item already blocks the downgrade when Enabled is true. Comparing with false.Equals rather than casting matters here. A cast would throw on a null cell, where the present key check simply answers. Testing for the column first avoids an exception for the same reason.

Next is what the downgrade leaves behind. Convert1To0 only lowers the version number and keeps the four items in ItemData. If I relaxed the check alone, an enabled feature would arrive at lw(0) still carrying the four keys, which is precisely the shape the present check avoids for enabled data. Whatever reads lw(0) data probably does not expect them, although that lies in other code and still has to be checked. Removing the untouched items makes the newly allowed case end in the shape that the check already accepts.

Removing them loses nothing, since a later upgrade adds a missing item with false again. An item that holds something else is different. With Enabled false and SrPsuLastGasp true, the downgrade is allowed today and the true value stays in ItemData, so a later upgrade finds it and leaves it alone. I want to keep that, so the removal uses the same test as the check and passes over anything that is not the upgrade's own table. In that example the other three items, if false, disappear and SrPsuLastGasp stays.

This does change the result for a disabled feature as well: its untouched items now go, where today they remain. I considered removing them only when Enabled is true, but then the contents of lw(0) data would depend on a switch that has nothing to do with its layout. One rule for both cases is easier to state, and the values after another upgrade come out the same either way.

Three pieces of code now need to agree on which items are newer: the check, the upgrade and the downgrade. At present the names are spelled out in the check and again in four methods that differ only in the name they use. Adding a removal step in that style would mean another four copies. I would rather hold the names in one private array and let all three walk it. The array keeps the order in which the upgrade adds them today: SrPsuCurrentSelect, SrPsuAutoDisable, SrPsuHeartBeat, SrPsuLastGasp.

With the array in place, the four methods collapse into one that takes the item name. It still does nothing when the key exists, still names the table and the column after the item, still uses a bool column with a single false row, and still stores the item under its ItemName. So the upgrade writes what it writes now, and the methods it replaces are all private. The test for the untouched state describes the same table, so I put a comment where the row is added to say the two belong together. If they drifted apart, the refusal would quietly come back.

For callers the surface is unchanged. SRPowerSupplyDataHandler creates the converter without arguments and holds it as an IFeatureConversion, and the class keeps both its implicit constructor and its interface methods. What a caller can notice is that the check answers yes in more cases and that ItemData is smaller after a downgrade. I leave the warnings list alone, since nothing is lost in the cases this opens up. The removal loops over the array and not over ItemData, so the collection is not modified while it is being enumerated. The only new import is System.Linq, for All.

The comments need care too. The opening comment says that downgrading only rewrites the version number, and the summary on the check gives Enabled true with SrPsuHeartBeat present as an example of a refusal. Both would be wrong afterwards. The new example has to speak of SrPsuHeartBeat being true, and the summary should also mention the upgraded but untouched case, since that is the point of the whole exercise.

A test should pin the round trip first: Enabled true at lw(0), upgrade, ask whether lw(0) is possible, downgrade, and expect only the original item and version lw(0). A second should set each newer item to true in turn with Enabled true and expect a refusal, so that a name missing from the array would show up. A third should use Enabled false with one item true and check that this item survives the downgrade and a further upgrade while the false ones are gone in between. A last one should give a newer item an empty table and a null cell, and expect a refusal for enabled data without an exception.

@@ -2,11 +2,13 @@
  * Moves stored power supply feature data between versions ArrayIndex.lw(0) and ArrayIndex.lw(1).
  * ConversionPossible is meant to be asked first: it rejects versions outside that range and, for a
  * downgrade to lw(0), requires that the data lose nothing. ConvertData then picks a direction.
- * Upgrading adds four boolean items, while downgrading only rewrites the version number. The
+ * Upgrading adds four boolean items. Downgrading removes those that are still as an upgrade adds
+ * them, keeps any others, and lowers the version number. The
  * warnings list is not written to here.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using Utility;
@@ -15,6 +17,15 @@
 
 class SrPowerSupplyConverter : IFeatureConversion
 {
+    // The boolean items that lw(1) has and lw(0) does not, in the order an upgrade adds them.
+    private static readonly string[] NewerItemNames =
+    {
+        FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+        FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+        FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+        FeatureSet.SrPowerSupply.SrPsuLastGasp
+    };
+
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
         int version = data.FeatureVersion;
@@ -47,17 +58,29 @@
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so this holds when Enabled exists and its first row is
-    /// false, or when none of the four newer items exist. For example, Enabled true with
-    /// SrPsuHeartBeat present gives false, and Enabled missing with no newer items gives true.
+    /// false, or when each of the four newer items is either missing or still as an upgrade adds
+    /// it. For example, Enabled true with SrPsuHeartBeat true gives false, and Enabled true with
+    /// all four newer items untouched since the upgrade gives true.
     /// </summary>
     private static bool Convert1To0Possible(FeatureData data) =>
         data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.Enabled) &&
         !(bool)data.ItemData[FeatureSet.SrPowerSupply.Enabled].FeatureData.Rows[0][
             FeatureSet.SrPowerSupply.Enabled]
-        || !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect)
-        && !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable)
-        && !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat)
-        && !data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp);
+        || NewerItemNames.All(itemName =>
+            !data.ItemData.ContainsKey(itemName)
+            || HoldsUpgradeDefault(data.ItemData[itemName], itemName));
+
+    /// <summary>
+    /// True only for the table an upgrade adds: one row with false in the column named after the
+    /// item. Anything else, such as an empty table or a null cell, counts as a changed setting.
+    /// </summary>
+    private static bool HoldsUpgradeDefault(FeatureItemData itemData, string itemName)
+    {
+        DataTable itemTable = itemData.FeatureData;
+        return itemTable.Rows.Count == 1
+               && itemTable.Columns.Contains(itemName)
+               && false.Equals(itemTable.Rows[0][itemName]);
+    }
 
     private static void ConvertUp(FeatureData data, int targetVersion)
     {
@@ -81,67 +104,38 @@
         // The version is set first, and then each item is added as a one-column, one-row boolean
         // table named after that item.
         data.FeatureVersion = ArrayIndex.lw(1);
-        ConvertSrPsuCurrentSelect_0To1(data);
-        ConvertSrPsuAutoDisable_0To1(data);
-        ConvertSrPsuHeartBeat_0To1(data);
-        ConvertSrPsuLastGasp_0To1(data);
+        foreach (string itemName in NewerItemNames)
+        {
+            AddMissingItem(data, itemName);
+        }
     }
 
     private static void Convert1To0(FeatureData data)
     {
-        // The four items added on upgrade stay in ItemData, and only the version number drops.
+        // Items still as an upgrade adds them are dropped, because a later upgrade adds them
+        // again. Any other item stays in ItemData, so that its value is not lost.
+        foreach (string itemName in NewerItemNames)
+        {
+            if (data.ItemData.ContainsKey(itemName)
+                && HoldsUpgradeDefault(data.ItemData[itemName], itemName))
+            {
+                data.ItemData.Remove(itemName);
+            }
+        }
+
         data.FeatureVersion = ArrayIndex.lw(0);
     }
 
-    private static void ConvertSrPsuCurrentSelect_0To1(FeatureData data)
+    private static void AddMissingItem(FeatureData data, string itemName)
     {
-        FeatureItemData itemData;
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
+        if (!data.ItemData.ContainsKey(itemName))
         {
-            DataTable enabledTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-            enabledTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, typeof(bool));
+            DataTable itemTable = new DataTable(itemName);
+            itemTable.Columns.Add(itemName, typeof(bool));
             // The single row holds false, so upgraded data starts with this value false.
-            enabledTable.Rows.Add(false);
-            itemData = new FeatureItemData { ItemName = FeatureSet.SrPowerSupply.SrPsuCurrentSelect, FeatureData = enabledTable };
-            data.ItemData.Add(itemData.ItemName, itemData);
-        }
-    }
-
-    private static void ConvertSrPsuHeartBeat_0To1(FeatureData data)
-    {
-        FeatureItemData itemData;
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
-        {
-            DataTable enabledTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-            enabledTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuHeartBeat, typeof(bool));
-            enabledTable.Rows.Add(false);
-            itemData = new FeatureItemData { ItemName = FeatureSet.SrPowerSupply.SrPsuHeartBeat, FeatureData = enabledTable };
-            data.ItemData.Add(itemData.ItemName, itemData);
-        }
-    }
-
-    private static void ConvertSrPsuAutoDisable_0To1(FeatureData data)
-    {
-        FeatureItemData itemData;
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
-        {
-            DataTable enabledTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-            enabledTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuAutoDisable, typeof(bool));
-            enabledTable.Rows.Add(false);
-            itemData = new FeatureItemData { ItemName = FeatureSet.SrPowerSupply.SrPsuAutoDisable, FeatureData = enabledTable };
-            data.ItemData.Add(itemData.ItemName, itemData);
-        }
-    }
-
-    private static void ConvertSrPsuLastGasp_0To1(FeatureData data)
-    {
-        FeatureItemData itemData;
-        if (!data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp))
-        {
-            DataTable enabledTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-            enabledTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuLastGasp, typeof(bool));
-            enabledTable.Rows.Add(false);
-            itemData = new FeatureItemData { ItemName = FeatureSet.SrPowerSupply.SrPsuLastGasp, FeatureData = enabledTable };
+            // HoldsUpgradeDefault looks for exactly this table, so the two must stay in step.
+            itemTable.Rows.Add(false);
+            FeatureItemData itemData = new FeatureItemData { ItemName = itemName, FeatureData = itemTable };
             // The dictionary key is ItemName, which matches the table and column name.
             data.ItemData.Add(itemData.ItemName, itemData);
         }
